Several comments in the taskbar tests name limits: decimal bands at 10 and 100, a one-pixel tolerance around the bar, and a two-minute retry window. Most of these limits are checked at one point, or only from one side. No case covers exactly 10 or 100 Mbps, a band one pixel outside the bar, a failure just past two minutes, or no coverage against full coverage. Regressions in helpers like these usually show up at such edges. Each stated limit should be checked on both sides, so that an off-by-one in any helper fails a test.

The helpers tested here are all small functions with thresholds: SpeedFormatter chooses decimals and units, TaskbarHealth applies a one-pixel tolerance, EmbedRetryPolicy uses a two-minute window, and TextCoverage maps coverage between 0 and 255. The tests describe these thresholds well in their comments. Most of the checks, however, probe values well inside a range, or probe the limit from one side only.

SpeedFormatter is the clearest case. The rounding test checks that 9.995 Mbps becomes "10.0" and that 99.95 becomes "100", so the carry through rounding is covered. No case passes a value that sits exactly on a band edge. A formatter that tested "> 10" where it should test ">= 10" would already fail the 9.995 case, which rounds to exactly 10.00. For example, 1,250,000 B/s in Mbps mode is exactly 10 Mbps and should read "10.0". 12,487,500 B/s is 99.9 Mbps and should read "99.9". 12,500,000 B/s is exactly 100 and should read "100". I add a fixed-mode fact that checks these three values. It also covers exactly 1 Mbps ("1.00", the same text the floating-bar test expects for 125,000 B/s), 1,000 Mbps grouped as "1,000" in en-US, and the same bands in the byte units. Finally it checks a small Kbps value, 12,340 B/s, which is 98.72 Kbps and should read "98.7".

The auto modes need their own cases, because the existing assertions show they do not use the fixed ladder. AutoBits prints 125,000 B/s as "1.0 Mbps", and AutoBytes prints 2,500,000 B/s as "2.5 MB/s". Both values are below 10, yet each has one decimal. So the class summary, which says "two below 10", describes the fixed units only. A new auto test would contradict that summary, so I reword it: fixed units use two decimals below 10, one below 100 and none from 100 up, while auto units keep one decimal up to 100. This adds no new rule. It states what the existing auto assertions already require.

The auto fact then checks the edges of the unit ladder. The values are 1,000 B/s as "1.0 KB/s", 10 Mbps as "10.0", 99.9 Mbps as "99.9", exactly 100 Mbps as "100", and exactly 1,000 Mbps climbing to "1.0 Gbps". It also checks 999,999 B/s, which is 999.999 KB/s, rounds to 1000 and so moves up to "1.0 MB/s", in line with the existing 999.96 Kbps and 999.7 MB/s cases. A de-DE auto case ("2,5") shows that the culture sets the decimal sign in auto modes as well as in fixed ones.

For placement, the existing cases show the free-space check failing when a task list reaches 1650, but no case shows a task list that leaves room. A task list ending at 1500 leaves 200 px before the tray. The expected result is Ok with the same rectangle as with no task list, 1596 to 1696. That confirms the task list only matters when it actually crowds the band. The vertical-taskbar check is covered only for a bar on the left. A bar docked on the right, (1858, 0, 62, 1080), is the other vertical case. It should fail with the same reason, Ok set to false, and a null Rect, the same nullable Rect that the tall-band case reads through ".Value". I am not pinning the exact-fit width between task list and tray, because whether the 4 px gap also applies on the task-list side is not stated anywhere.

The health tests need more care, because Evaluate reports the first failure. The existing "rect outside taskbar" case moves Current to y 1030 while Desired stays at 1032. That leaves the layout check failing too, and the case only works because the outside check comes first. To probe the tolerance on its own, I add a small helper, At, that sets both Current and Desired to the same rectangle, so the layout check passes. With it, a band at y 1031 (one pixel above the bar) and one at y 1033 (bottom at 1081, one pixel below the bar's 1080) should both give Ok. A band at y 1034 (bottom at 1082) should give "rect outside taskbar". The comment "one pixel past the bar is tolerated; two are not" is then checked on both sides of the limit, at the top and at the bottom.

The tray overlap gets the same treatment. The current case moves the band 50 px into the tray. A band from 1601 to 1701 overlaps by one pixel and should already give "overlaps notification area". I use At here too, so that a mismatch with Desired cannot hide the result. The same logic applies to the DPI check: 144 against 96 is one example, and 120 shows that any difference counts, not only a large step. WindowAlive alone set to false has no case of its own. Today it is only reported combined with a missing taskbar, where the taskbar reason wins. I assert only its action, Reembed, since the exact reason text for a dead window is not written anywhere.

For EmbedRetryPolicy, the existing test pins "exactly two minutes old is still counted". The other side is missing: a failure one millisecond older than two minutes must drop out. I register failures at 0, 30 and 60 s, then one at 120.001 s. The first failure has then left the window, so this is only the third counted failure. It is allowed, and RecentFailures reads 3. A further failure at 125 s has 30, 60 and 120.001 s still in the window, is the fourth, and is refused. This separates "at most two minutes" from "less than two minutes" in both directions.

The constructor's limit is exercised only with 3. A limit of 1 is the smallest case that still means something: one failure is allowed and the second is refused. Adding Reset in the middle of that sequence also shows that Reset frees the full allowance again, and not just the counter that RecentFailures reports. After Reset, the next failure is allowed and the one after it is refused again.

In SparklineMath, the comment on the clamping case talks about 90,000 being clamped to the top row. The bottom side is only covered by NaN, which the comment says is drawn at the bottom like zero. A negative rate, -10,000 on a 50,000 scale, would map to y 25 if unclamped. The box is 22 px tall, so it should land on the bottom row, 21. The fade test uses a single width of 90. With a width of 300, full strength should be reached by x 100, a third of the width. This confirms that the third scales with the width instead of being a fixed 30 px. The other fade properties should hold at the new width too: near zero at the start, full strength at the end, and never falling.

TextCoverage has tests for 40% and half coverage, but none for the two ends of the range. I check that a pixel reading the same on white and on black gives full coverage, 1, and that pure white against pure black gives 0. The gamma table must keep 0 and 255 in place for any gamma. Premultiplied with coverage 0 must give transparent black, and with 255 it must give the opaque colour unchanged, 0xFFFF0000 for red. Over with a transparent source must leave the background as it is, and an opaque source must replace it. Off-by-one errors at 0 or 255 in premultiplied blending are a common cause of fringes around text, so the ends are worth checking.

The host tests stay as they are. Their purpose is the integration path, and the edges they depend on are exactly the ones the new unit cases pin. I also extend the file's header comment by one sentence, saying that each helper is checked at the edges its comments name, so the header still describes what the file covers. No existing assertion is loosened or removed. Every change is a new fact or extra asserts inside an existing one, and all calls go through members the file already uses, in the same form.

@@ -5,7 +5,9 @@
  * band and returns the first action it needs. EmbedRetryPolicy limits re-embed attempts within a
  * time window, while SparklineMath and TextCoverage do the drawing math. TaskbarDisplayHostTests
  * then run the real host with the start's settings: with no shell taskbar it falls back to the
- * floating bar, and settings changes reach the bar's text.
+ * floating bar, and settings changes reach the bar's text. Besides typical values, each helper is
+ * also checked at the edges its comments name: the decimal bands, the one-pixel tolerance, the
+ * two-minute window and the ends of the coverage range.
  */
 using System.Drawing;
 using System.Globalization;
@@ -21,8 +23,8 @@
 
 /// <summary>
 /// Inputs are bytes per second, and bit units multiply them by 8. The decimals depend on the size
-/// of the printed number: two below 10, one below 100 and none from 100 up, as the cases below
-/// show.
+/// of the printed number: fixed units use two below 10, one below 100 and none from 100 up, while
+/// auto units keep one decimal up to 100, as the cases below show.
 /// </summary>
 public class SpeedFormatterTests
 {
@@ -49,6 +51,25 @@
         Assert.Equal(new FormattedSpeed("0", "KB/s"), F(0, "AutoBytes"));
         // The top unit takes anything larger: 1.6e12 bits/s stays in Gbps.
         Assert.Equal(new FormattedSpeed("1600", "Gbps"), F(200e9, "AutoBits"));
+    }
+
+    [Fact]
+    public void AutoModes_KeepOneDecimalUpTo100()
+    {
+        // As with 12.0 Kbps and 2.5 MB/s above, an auto mode prints one decimal while the number
+        // is below 100, even below 10. 1,000 B/s is exactly 1 KB/s, the bottom of the byte ladder.
+        Assert.Equal(new FormattedSpeed("1.0", "KB/s"), F(1_000, "AutoBytes"));
+        // 1,250,000 B/s is 10 Mbps and 12,487,500 B/s is 99.9 Mbps, both in the one-decimal band.
+        Assert.Equal(new FormattedSpeed("10.0", "Mbps"), F(1_250_000, "AutoBits"));
+        Assert.Equal(new FormattedSpeed("99.9", "Mbps"), F(12_487_500, "AutoBits"));
+        // Exactly 100 Mbps drops the decimal, as 250 Mbps does.
+        Assert.Equal(new FormattedSpeed("100", "Mbps"), F(12_500_000, "AutoBits"));
+        // 125,000,000 B/s is exactly 1,000 Mbps, which reads as 1.0 Gbps.
+        Assert.Equal(new FormattedSpeed("1.0", "Gbps"), F(125_000_000, "AutoBits"));
+        // 999,999 B/s is 999.999 KB/s. It rounds to 1000 and so moves up to 1.0 MB/s.
+        Assert.Equal(new FormattedSpeed("1.0", "MB/s"), F(999_999, "AutoBytes"));
+        // The culture sets the decimal sign in auto modes too.
+        Assert.Equal(new FormattedSpeed("2,5", "MB/s"), F(2_500_000, "AutoBytes", CultureInfo.GetCultureInfo("de-DE")));
     }
 
     [Fact]
@@ -81,6 +102,26 @@
         Assert.Equal(new FormattedSpeed("1.0", "Mbps"), F(124_995, "AutoBits"));
         // 999,700,000 B/s is 999.7 MB/s, which rounds to 1000 and so moves up to 1.0 GB/s.
         Assert.Equal(new FormattedSpeed("1.0", "GB/s"), F(999_700_000, "AutoBytes"));
+    }
+
+    [Fact]
+    public void FixedModes_SwitchBandsAtExactly10And100()
+    {
+        // 1,250,000 B/s is exactly 10 Mbps, the first value of the one-decimal band.
+        Assert.Equal(new FormattedSpeed("10.0", "Mbps"), F(1_250_000, "Mbps"));
+        // 12,487,500 B/s is 99.9 Mbps, the last step below 100 with one decimal.
+        Assert.Equal(new FormattedSpeed("99.9", "Mbps"), F(12_487_500, "Mbps"));
+        // 12,500,000 B/s is exactly 100 Mbps, the first whole number.
+        Assert.Equal(new FormattedSpeed("100", "Mbps"), F(12_500_000, "Mbps"));
+        // 125,000 B/s is exactly 1 Mbps and keeps two decimals, as the bar shows it.
+        Assert.Equal(new FormattedSpeed("1.00", "Mbps"), F(125_000, "Mbps"));
+        // 125,000,000 B/s is exactly 1,000 Mbps. A fixed unit groups it rather than climbing.
+        Assert.Equal(new FormattedSpeed("1,000", "Mbps"), F(125_000_000, "Mbps", Us));
+        // The byte units follow the same bands: 1,000,000 B/s is 1.00 MB/s, 10,000,000 B/s is 10.0.
+        Assert.Equal(new FormattedSpeed("1.00", "MB/s"), F(1_000_000, "MBps"));
+        Assert.Equal(new FormattedSpeed("10.0", "MB/s"), F(10_000_000, "MBps"));
+        // 12,340 B/s × 8 is 98,720 bit/s, so 98.72 Kbps rounds to 98.7.
+        Assert.Equal(new FormattedSpeed("98.7", "Kbps"), F(12_340, "Kbps"));
     }
 
     [Fact]
@@ -139,6 +180,11 @@
         // A band taller than the bar is clipped to it.
         var tall = TaskbarPlacement.Compute(Input() with { Band = new Size(100, 60) });
         Assert.Equal(48, tall.Rect!.Value.Height);
+        // A task list ending at x = 1500 leaves 200 px before the tray, so the band keeps its spot
+        // at 1596 and the result is Ok.
+        var roomy = TaskbarPlacement.Compute(Input(new Rectangle(0, 1032, 1500, 48)));
+        Assert.True(roomy.Ok);
+        Assert.Equal(new Rectangle(1596, 1032, 100, 48), roomy.Rect);
     }
 
     [Fact]
@@ -146,6 +192,11 @@
     {
         Assert.Equal("vertical taskbar not supported",
             TaskbarPlacement.Compute(Input() with { Taskbar = new Rectangle(0, 0, 62, 1080) }).Reason);
+        // A bar docked on the right is just as vertical, and fails the same way with no rectangle.
+        var right = TaskbarPlacement.Compute(Input() with { Taskbar = new Rectangle(1858, 0, 62, 1080) });
+        Assert.False(right.Ok);
+        Assert.Equal("vertical taskbar not supported", right.Reason);
+        Assert.Null(right.Rect);
         // A task list reaching x = 1650 leaves 50 px before the tray at 1700. That is less than
         // the 100 px band, so placement fails and Ok is false.
         var crowded = TaskbarPlacement.Compute(Input(new Rectangle(0, 1032, 1650, 48)));
@@ -202,6 +253,30 @@
         Assert.Equal("rect outside taskbar",
             TaskbarHealth.Evaluate(Healthy with { Current = new Rectangle(1596, 1030, 100, 48) }).Reason);
     }
+
+    /// <summary>
+    /// A healthy band that sits at r and whose desired place is also r, so the layout check passes
+    /// and only the edge being probed can fail.
+    /// </summary>
+    private static HealthInput At(Rectangle r) => Healthy with { Current = r, Desired = new PlacementResult(r, null) };
+
+    [Fact]
+    public void Evaluate_PinsTheOnePixelTolerancesAndEachReembedCause()
+    {
+        // One pixel above or below the bar is tolerated when the band is where it should be.
+        Assert.Equal(HealthAction.Ok, TaskbarHealth.Evaluate(At(new Rectangle(1596, 1031, 100, 48))).Action);
+        Assert.Equal(HealthAction.Ok, TaskbarHealth.Evaluate(At(new Rectangle(1596, 1033, 100, 48))).Action);
+        // Two pixels below the bar's bottom at 1080 are not, even though the band is where it was
+        // placed.
+        Assert.Equal("rect outside taskbar", TaskbarHealth.Evaluate(At(new Rectangle(1596, 1034, 100, 48))).Reason);
+        // A band from 1601 to 1701 covers one pixel of the tray, which starts at 1700.
+        Assert.Equal("overlaps notification area",
+            TaskbarHealth.Evaluate(At(new Rectangle(1601, 1032, 100, 48))).Reason);
+        // Any DPI change counts, not only the 96 to 144 step above.
+        Assert.Equal("dpi changed", TaskbarHealth.Evaluate(Healthy with { CurrentDpi = 120 }).Reason);
+        // A dead window on its own, with the taskbar still found, asks for a re-embed.
+        Assert.Equal(HealthAction.Reembed, TaskbarHealth.Evaluate(Healthy with { WindowAlive = false }).Action);
+    }
 }
 
 /// <summary>
@@ -228,6 +303,35 @@
         p.Reset();
         Assert.Equal(0, p.RecentFailures);
     }
+
+    [Fact]
+    public void AFailureJustOverTwoMinutesOld_NoLongerCounts()
+    {
+        var p = new EmbedRetryPolicy();
+        var t = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        Assert.True(p.RegisterFailure(t));
+        Assert.True(p.RegisterFailure(t.AddSeconds(30)));
+        Assert.True(p.RegisterFailure(t.AddSeconds(60)));
+        // One millisecond past the window the first failure is gone, so this is only the third
+        // counted failure and it is allowed.
+        Assert.True(p.RegisterFailure(t.AddSeconds(120).AddMilliseconds(1)));
+        Assert.Equal(3, p.RecentFailures);
+        // The next one, at 125 s, has 30, 60 and 120.001 s still in the window and is refused.
+        Assert.False(p.RegisterFailure(t.AddSeconds(125)));
+    }
+
+    [Fact]
+    public void ALimitOfOne_AllowsOneAttempt_AndResetRestoresIt()
+    {
+        var p = new EmbedRetryPolicy(1);
+        var t = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        Assert.True(p.RegisterFailure(t));
+        Assert.False(p.RegisterFailure(t.AddSeconds(1)));
+        // Reset forgets both, so the next failure is the first again and the one after is refused.
+        p.Reset();
+        Assert.True(p.RegisterFailure(t.AddSeconds(2)));
+        Assert.False(p.RegisterFailure(t.AddSeconds(3)));
+    }
 }
 
 /// <summary>
@@ -252,6 +356,8 @@
         // NaN is drawn at the bottom like zero, and 90,000 on a 50,000 scale is clamped to the top
         // row.
         Assert.Equal(new[] { 21f, 11f, 1f, 21f, 1f }, pts.Select(p => p.Y));
+        // A negative rate would fall below the box, so it is clamped to the bottom row as well.
+        Assert.Equal(21f, SparklineMath.Points(new[] { -10_000d, 0d }, 50_000d, 41, 22).First().Y);
         // An empty series gives no points instead of failing.
         Assert.Empty(SparklineMath.Points(Array.Empty<double>(), 1, 10, 10));
 
@@ -271,6 +377,12 @@
         Assert.Equal(1f, f[30]);
         Assert.Equal(1f, f[89]);
         Assert.True(f.Zip(f.Skip(1), (a, b) => a <= b).All(x => x));
+        // The third scales with the line: on a 300 px line full strength is reached by x = 100.
+        var wide = Enumerable.Range(0, 300).Select(x => SparklineMath.FadeFactor(x, 300)).ToArray();
+        Assert.True(wide[0] < 0.05f);
+        Assert.Equal(1f, wide[100]);
+        Assert.Equal(1f, wide[299]);
+        Assert.True(wide.Zip(wide.Skip(1), (a, b) => a <= b).All(x => x));
     }
 }
 
@@ -299,6 +411,26 @@
         // Black text gets the full gamma given, and white text gets none (1).
         Assert.Equal(1.2f, TextCoverage.GammaFor(Color.Black, 1.2f), 3);
         Assert.Equal(1f, TextCoverage.GammaFor(Color.White, 1.2f), 3);
+    }
+
+    [Fact]
+    public void Extremes_GiveNoneOrFullCoverage()
+    {
+        // A pixel that reads the same on white and on black is fully covered. Pure white over pure
+        // black is no ink at all.
+        Assert.Equal(1f, TextCoverage.DualAlpha(200, 200), 2);
+        Assert.Equal(0f, TextCoverage.DualAlpha(255, 0), 2);
+        // Whatever the gamma, the table keeps 0 and 255 in place.
+        var lut = TextCoverage.BuildLut(1.5f);
+        Assert.Equal(0, lut[0]);
+        Assert.Equal(255, lut[255]);
+        // Zero coverage is fully transparent, and full coverage is the opaque colour itself.
+        Assert.Equal(0u, TextCoverage.Premultiplied(0, Color.FromArgb(255, 0, 0)));
+        Assert.Equal(0xFFFF0000u, TextCoverage.Premultiplied(255, Color.FromArgb(255, 0, 0)));
+        // Over leaves the background untouched under a transparent source and replaced under an
+        // opaque one.
+        Assert.Equal(0xFF0000FFu, TextCoverage.Over(0u, 0xFF0000FFu));
+        Assert.Equal(0xFFFF0000u, TextCoverage.Over(0xFFFF0000u, 0xFF0000FFu));
     }
 }
 
